Phone text that carries an extension cannot be turned into a compact, machine-readable form without losing it. The E.164 output drops the extension silently, and the international layout keeps it only as display text. We want a string extension that yields the standard RFC 3966 "tel:" form, extension included. It should take the same optional region as its neighbours, return null for blank or unparseable text, and, like them, not check validity. Its output should split back through ParseE123. Existing methods must keep their results, and the parsing rules should live in one place, not be copied again.

The gap shows when I follow an extension through the two formatting methods. ToE164 parses the text and formats it with PhoneNumberFormat.E164, and that layout has no place for an extension. ToE123 does the same with PhoneNumberFormat.INTERNATIONAL, which does write the extension, but as words meant for a person to read. A caller who wants to store or link a complete number has nothing suitable to call.

The loss is also silent. Nothing in ToE164 tells the caller that part of the input is gone: the return value is a well-formed number, just not the whole of what was typed. Since ParseE123 goes to the trouble of filling an ext value, this code clearly regards the extension as part of a phone number, so one of the text forms ought to carry it in a strict syntax.

Take "650-253-0000 ext. 123" with the default region "US". Today ToE164 gives "+16502530000", and 123 is lost. ToE123 gives the international layout with the extension appended in readable wording. With the new method, ToRfc3966 gives "tel:+1-650-253-0000;ext=123", where the extension sits in a named parameter. ToE164 still gives "+16502530000" for the same input, because that is what E.164 means.

I considered adding the extension to the ToE164 result. That would be wrong, because a string with a suffix is no longer E.164, and callers who pass it on or compare it probably depend on the plain form. I also considered a flag on ToE164, but a switch that makes a method return something other than its name promises is worse than a separate name. The library already has PhoneNumberFormat.RFC3966, so the standard form needs no string building of my own.

The name follows the existing pattern. ToE164 and ToE123 are named after the standard they produce, so ToRfc3966 reads naturally beside them. The signature matches too: an extension on string, with sourceRegion defaulting to "US". Someone who knows the other two has nothing further to learn.

The other question is where the parsing goes. IsValidPhoneNumber, ToE164, ToE123 and ParseE123 each do the same opening: return early on blank text, fetch the PhoneNumberUtil instance, parse inside a try, and turn any exception into false or null. Writing the new method in the same manner makes a fifth copy of a rule that has to be identical everywhere. I would rather settle that rule once, as a private TryParsePhoneNumber, and have all of them use it.

On top of that sits a second small helper, FormatPhoneNumber, which takes the layout as a parameter. The bodies of ToE164 and ToE123 differ only in the PhoneNumberFormat value they pass, and the new method differs from them in just the same way. Each of the three then becomes a single call that names its layout, which makes it obvious that they share their null behaviour.

I need to be careful to preserve the failure behaviour. The present code has a bare catch around Parse, so every exception from that call becomes false or null. Narrowing it to the library's own parse exception is tempting, but it could let something through that callers do not get today, so I keep the bare catch. GetInstance is currently called outside the try, so a failure to set up the library would surface as an exception. I keep it outside for the same reason.

Blank text needs the same attention. Each method checks IsNullOrWhiteSpace before it touches the library, and the shared helper does so first as well. It sets its out value to null, returns false, and the callers translate that to false or null. For "   " the formatters still return null, IsValidPhoneNumber still returns false, and the new method returns null too.

ParseE123 is the one that needs slightly different handling, because it has its own out values. They are already set to empty strings before the parse begins, so returning false when the helper fails leaves them empty, as now. It also still needs the PhoneNumberUtil instance afterwards for the validity check and the area code length, so it fetches that once the parse has succeeded. The validity check itself stays where it is.

The round trip is worth having and costs no new parsing code. The library's Parse understands the "tel:" prefix and the ";ext=" parameter, so passing "tel:+1-650-253-0000;ext=123" to ParseE123 gives country code "1", area code "650", phone "2530000" and ext "123". I note that in the method's summary, since a reader would not guess from its name that it takes this form. By contrast, the E.164 text "+16502530000" splits into the same first three values with an empty ext.

Validity deserves a word, because the two directions differ. The formatters deliberately do not check it, so a number that parses but is not valid still gets text, and ToRfc3966 follows that convention. ParseE123 does check, so such text is refused when it comes back. The round trip therefore holds for valid numbers only, and a caller who cares should ask IsValidPhoneNumber first. Adding a check to the new method alone would make it the odd one out among the formatters.

The comments have to keep pace. The summary on ToE164 should say that an extension is dropped and point to the method that keeps it, since that is where someone would first run into the problem. The opening file comment can list the three text layouts. Its statement that blank input and parse failures give false or null stays true, and now covers the new method as well.

Tests should pin the new form for a number with an extension and for one without, where I expect "tel:+1-650-253-0000" and no parameter. They should check null for null, blank and unparseable text such as "abc", and the split back through ParseE123 with ext "123". For the shared parse, I want the existing methods held to their present answers: the E.164 value above, null or false on bad text, and empty out values when ParseE123 refuses. A non-US case that passes sourceRegion explicitly would confirm that the region reaches the parse from every method.

@@ -1,7 +1,8 @@
 /*
  * String extensions over the libphonenumber library: each parses the text with a default region of
  * "US" for numbers written without a country code, then validates, formats or splits it. Blank
- * input and parse failures give false or null instead of exceptions.
+ * input and parse failures give false or null instead of exceptions. The text layouts offered are
+ * E.164, international (E.123) and RFC 3966.
  */
 using System;
 using PhoneNumbers;
@@ -13,46 +14,21 @@
 	{
 		public static Boolean IsValidPhoneNumber(this string phoneNumber, string sourceRegion = "US")
 		{
-			if (string.IsNullOrWhiteSpace(phoneNumber)) return false;
-
-			PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
 			PhoneNumber doc;
 
-			try
-			{
-				doc = phoneUtil.Parse(phoneNumber, sourceRegion);
-			}
-			catch
-			{
-				return false;
-			}
+			if (!TryParsePhoneNumber(phoneNumber, sourceRegion, out doc)) return false;
 
-			return phoneUtil.IsValidNumber(doc);
+			return PhoneNumberUtil.GetInstance().IsValidNumber(doc);
 		}
 
 		/// <summary>
 		/// Formats without checking validity, so a parseable but invalid number still gets an E.164
-		/// string.
+		/// string. E.164 has no place for an extension, so one in the text is dropped; ToRfc3966
+		/// keeps it.
 		/// </summary>
 		public static string ToE164(this string phoneNumber, string sourceRegion = "US")
 		{
-			if (string.IsNullOrWhiteSpace(phoneNumber)) return null;
-
-			PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
-			PhoneNumber doc;
-
-			try
-			{
-				doc = phoneUtil.Parse(phoneNumber, sourceRegion);
-			}
-			catch
-			{
-				return null;
-			}
-
-			string result = phoneUtil.Format(doc, PhoneNumberFormat.E164);
-
-			return result;
+			return FormatPhoneNumber(phoneNumber, sourceRegion, PhoneNumberFormat.E164);
 		}
 
 		/// <summary>
@@ -61,29 +37,22 @@
 		/// </summary>
 		public static string ToE123(this string phoneNumber, string sourceRegion = "US")
 		{
-			if (string.IsNullOrWhiteSpace(phoneNumber)) return null;
-
-			PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
-			PhoneNumber doc;
-
-			try
-			{
-				doc = phoneUtil.Parse(phoneNumber, sourceRegion);
-			}
-			catch
-			{
-				return null;
-			}
-
-			string result = phoneUtil.Format(doc, PhoneNumberFormat.INTERNATIONAL);
-
-			return result;
+			return FormatPhoneNumber(phoneNumber, sourceRegion, PhoneNumberFormat.INTERNATIONAL);
 		}
 
 		//ToE123
 		public static string ToInternationalPhoneFormat(this string phoneNumber, string sourceRegion = "US")
 		{
 			return ToE123(phoneNumber, sourceRegion);
+		}
+
+		/// <summary>
+		/// Formats as RFC 3966 text, such as "tel:+1-650-253-0000;ext=123". An extension is kept as
+		/// the ext parameter. Like ToE164, does not check validity first.
+		/// </summary>
+		public static string ToRfc3966(this string phoneNumber, string sourceRegion = "US")
+		{
+			return FormatPhoneNumber(phoneNumber, sourceRegion, PhoneNumberFormat.RFC3966);
 		}
 
 		//ParseE123
@@ -98,6 +67,7 @@
 		/// number is split at the geographic area code length: for a US number with a three-digit
 		/// area code, its first three digits become areaCode and the other seven become phone,
 		/// while a length of 0 gives an empty areaCode and the whole national number in phone.
+		/// Text made by ToRfc3966 is accepted too, and its ext parameter ends up in ext.
 		/// </summary>
 		public static bool ParseE123(this string e123, out string countryCode, out string areaCode, out string phone, out string ext, string sourceRegion = "US")
 		{
@@ -106,19 +76,11 @@
 			phone = "";
 			ext = "";
 
-			if (string.IsNullOrWhiteSpace(e123)) return false;
+			PhoneNumber doc;
+
+			if (!TryParsePhoneNumber(e123, sourceRegion, out doc)) return false;
 
 			PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
-			PhoneNumber doc;
-
-			try
-			{
-				doc = phoneUtil.Parse(e123, sourceRegion);
-			}
-			catch
-			{
-				return false;
-			}
 
 			bool bIsValid = phoneUtil.IsValidNumber(doc);
 
@@ -138,5 +100,38 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The one place where text is parsed. Blank text and any parse failure give false and a
+		/// null doc; validity is left to the caller.
+		/// </summary>
+		private static bool TryParsePhoneNumber(string phoneNumber, string sourceRegion, out PhoneNumber doc)
+		{
+			doc = null;
+
+			if (string.IsNullOrWhiteSpace(phoneNumber)) return false;
+
+			PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
+
+			try
+			{
+				doc = phoneUtil.Parse(phoneNumber, sourceRegion);
+			}
+			catch
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private static string FormatPhoneNumber(string phoneNumber, string sourceRegion, PhoneNumberFormat format)
+		{
+			PhoneNumber doc;
+
+			if (!TryParsePhoneNumber(phoneNumber, sourceRegion, out doc)) return null;
+
+			return PhoneNumberUtil.GetInstance().Format(doc, format);
+		}
 	}		
 }
